When a challenge has a timer, the HUD shows the seconds left in the same look from start to finish. In the middle of a fight, a player gets no sign that time is almost up unless they read the number.

The last seconds should stand out: the timer takes a warning colour and beats with each new second. A short timer must not warn from its very start. Winning brings the usual look back, and a new challenge always starts with it. Designers should be able to tune the warning or turn it off.

UpdateTimer does one thing today: it clamps the time at zero, rounds it up and writes the result to timerLabel. Neither it nor InitTimer touches the colour or size of the label, so 25 seconds left and 2 seconds left differ only in their digits. The number is correct, but a player who is busy in the room has no reason to look at it at the moment it matters most.

The cue belongs in this class because the page owns the label and already receives the remaining time. The challenge code sets the HUD up and reports success or failure, and it should not need to know how urgency looks. So the signatures of InitTimer and UpdateTimer stay as they are, and the label text is still the same rounded-up number.

For the beat I consider a coroutine or a tween, since the page already has a TweenTransform for its opening. I prefer to derive the size from the time itself. The gap between the rounded-up second and the real time left runs from 0 towards 1 within each second, so one minus that gap is a pulse that peaks when a new number appears and fades before the next. It needs no extra state, cannot drift from the digits, and holds still if the countdown is paused.

That choice rests on UpdateTimer being fed a fractional time often, probably every frame. If a challenge passed only whole numbers, the gap would always be 0 and the label would sit at its largest size throughout the warning. The colour would still be right, but this is worth checking against the challenges that use a timer.

Take a 30 second timer with the defaults of a 5 second warning and a pulse scale of 1.3. At 5.4 seconds left the label reads "6" in its usual look, as it does now. At 4.9 it reads "5"; today that is all, while with the change it is also red and about 1.27 times its usual size. At 3.25 it reads "4", still red, and has shrunk to about 1.075. Comparing with "at or below 5" means the colour arrives together with the digit 5.

Short timers need care. With a fixed 5 second threshold, a 5 second challenge would be red from the first frame, and the cue would say nothing. InitTimer knows the full length, so it limits the warning to half of it, rounded down to keep the switch on a whole second. A 6 second timer therefore warns from 3, a 10 second one from 5. A 1 second timer gets a limit of 0 and never warns, which I accept. The same zero case lets a designer switch the warning off by setting timerWarningTime to 0.

At exactly zero the gap is also 0, which would leave the label frozen at full pulse under the result. I treat that case apart: once no time is left the label keeps the warning colour but goes back to its usual size. A negative time is clamped first, so it behaves the same way.

The two results differ on purpose. After a success, a red timer would contradict the message, so ShowSucceed restores the usual colour and size. After a failure, the warning colour is fair if time had become short, so ShowFail keeps whichever colour is showing and only settles the size, because a challenge can probably fail in the middle of a beat. This relies on the challenge no longer feeding the timer once it has a result; if it did, the next UpdateTimer would bring the warning back.

The usual look has to come from the label, because it is probably styled in the prefab and a hard-coded white could change it. I save its colour and scale the first time the look is set, before anything is overwritten. Awake would be the more common place, but if the page were set up while inactive, Awake would not have run and the saved scale would be zero, which hides the timer. A one-time save inside the helper avoids that ordering question.

SetupHUD must clear the warning as well. The page comes from a get-or-add call on the panel manager, so the same instance probably serves several rooms, and a timer that ended red in one would otherwise start red in the next. Resetting the limit to 0 there also means that nothing warns until InitTimer has supplied a length. The mana counter keeps its behaviour; it has no deadline to warn about.

A test should pin the boundary for a 30 second timer: usual look at 5.01, warning colour at 5, and usual size with warning colour at 0. It should also check that a 6 second timer starts in the usual look and turns at 3, that timerWarningTime of 0 never changes the label, and that ShowSucceed and a fresh SetupHUD both restore the saved colour and scale. The text should be asserted alongside each of these, since it must not change.

@@ -25,6 +25,18 @@
 	public GameObject failContent;
 	public float resultDuration = 2f;
 
+	/// <summary>The last seconds of a timer, shown in the warning look. 0 turns the warning off.</summary>
+	public float timerWarningTime = 5f;
+	public Color timerWarningColor = Color.red;
+	/// <summary>How big the timer gets at each new second of the warning, 1 being its usual size.</summary>
+	public float timerPulseScale = 1.3f;
+
+	private float timerWarningStart;
+	private bool timerInWarning;
+	private bool timerLookSaved;
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
+
 	public void ShowOpening(scr_RoomConfig config)
 	{
 		hudContent.SetActive(false);
@@ -48,6 +60,8 @@
 	{
 		openingContent.SetActive(false);
 		hudContent.SetActive(show);
+		timerWarningStart = 0f;
+		SetTimerLook(false, 0f);
 		timerLabel.gameObject.SetActive(false);
 		counterLabel.gameObject.SetActive(false);
 		succeedContent.SetActive(false);
@@ -55,18 +69,48 @@
 		hudNameLabel.text = Localization.Get("Challenge_" + scr_GOList.Instance.GetCurrentRoomScript().myConfig.challengeType + "_Name");
 	}
 
+	/// <summary>
+	/// Shows the timer with its full time. The warning takes half of that time at most, so that a
+	/// short timer does not start with it.
+	/// </summary>
 	public void InitTimer(float time)
 	{
+		timerWarningStart = Mathf.Min(timerWarningTime, Mathf.Floor(time * 0.5f));
 		timerLabel.gameObject.SetActive(true);
 		UpdateTimer(time);
 	}
 
 	/// <summary>
-	/// Whole seconds left, rounded up, never below zero.
+	/// Whole seconds left, rounded up, never below zero. The last ones show in the warning look.
 	/// </summary>
 	public void UpdateTimer(float time)
 	{
-		timerLabel.text = Mathf.CeilToInt(Mathf.Max(0f, time)).ToString();
+		float left = Mathf.Max(0f, time);
+		int seconds = Mathf.CeilToInt(left);
+		timerLabel.text = seconds.ToString();
+
+		bool warning = timerWarningStart > 0f && left <= timerWarningStart;
+		// Biggest when a new second shows, then shrinking until the next one. At rest once time is up.
+		float pulse = warning && left > 0f ? 1f - (seconds - left) : 0f;
+		SetTimerLook(warning, pulse);
+	}
+
+	/// <summary>
+	/// Colours and sizes the timer. A pulse of 0 is its usual size, 1 is the full pulse scale.
+	/// </summary>
+	private void SetTimerLook(bool warning, float pulse)
+	{
+		// The usual look is the label's own, kept before the first change to it.
+		if (!timerLookSaved)
+		{
+			timerNormalColor = timerLabel.color;
+			timerNormalScale = timerLabel.transform.localScale;
+			timerLookSaved = true;
+		}
+
+		timerInWarning = warning;
+		timerLabel.color = warning ? timerWarningColor : timerNormalColor;
+		timerLabel.transform.localScale = timerNormalScale * Mathf.Lerp(1f, timerPulseScale, pulse);
 	}
 
 	public void UpdateManaCounter(int count, int goal)
@@ -77,11 +121,14 @@
 
 	public void ShowSucceed()
 	{
+		SetTimerLook(false, 0f);
 		ShowResult(succeedContent);
 	}
 
 	public void ShowFail()
 	{
+		// Keeps the colour, but does not stay stuck in the middle of a pulse.
+		SetTimerLook(timerInWarning, 0f);
 		ShowResult(failContent);
 	}
 
